The MapEditorUI wrappers each carry their own copy of the native call sequence: fetch the raw pointer, run the method, check for an exception. The four that take an Item or CustomMeta also repeat the unboxing. None of them keeps the managed objects behind those raw pointers alive while native code runs, so the garbage collector may release the component wrapper or the boxed argument in the middle of a call.

We want every wrapper to guarantee that lifetime, with the calling rules held in one place. Public signatures, return values and thrown exception types must stay as they are.

Each wrapper here does the same job by hand. It turns this into a native pointer with Il2CppObjectBaseToPtrNotNull, passes that pointer to il2cpp_runtime_invoke with a method-info pointer, and throws Il2CppException if exc comes back non-zero. There are twenty-seven of them: twenty-two take nothing and return nothing, four take an Item or a CustomMeta, and MakeSomeValues returns a MapEditorGoStruct.

The weakness is what happens between fetching the pointer and the return of the native call. Once Il2CppObjectBaseToPtrNotNull(this) has produced an IntPtr, nothing later in the method mentions this. In optimised code the runtime is then free to treat the managed wrapper as unreachable, even though its own method is still executing. An IntPtr is only a number to the .NET collector and keeps nothing alive.

The value-argument wrappers have the same gap for their argument. In GotPropGroupWork, item is read once to fill the stack slot with the address that il2cpp_object_unbox returns. After that only the address is left. The interop library's wrapper objects hold a handle on their native object and release it in a finalizer, so a collection at the wrong moment can drop that handle while the callee is still reading the Item. Whether the native collector then reclaims the memory depends on what else refers to it, so the fault would be rare and hard to trace. That is a good reason to rule it out by construction.

The smallest remedy is a GC.KeepAlive call in every method. I decide against it because it adds a third and sometimes a fourth line to a sequence that is already copied twenty-seven times, and a wrapper added later would miss it easily. The requirement belongs to the act of calling native code, not to ResetMap or SaveProfile in particular, so it should sit where that act happens.

So I want one private method, InvokeNative, that takes the method-info pointer and the argument array, makes the call, keeps this alive past it, checks exc and returns the raw result. Parameterless wrappers pass null as the array, exactly what they hand to il2cpp_runtime_invoke today. They keep their unsafe modifier, since the parameter is a void**, and their declarations do not change at all.

For the four value-argument wrappers I add InvokeNativeWithValue on top of it. It builds the one-slot stack array, stores the unboxed pointer, goes through InvokeNative and then keeps the value alive. Its parameter is Il2CppObjectBase, which both Item and CustomMeta must already convert to, because the present lines pass them to Il2CppObjectBaseToPtrNotNull. That type lives in Il2CppInterop.Runtime.InteropTypes, so one more using directive is needed. I give it a separate name instead of an overload, because a literal null would otherwise fit both a void** and an object parameter.

The stack array deserves a moment's thought, since its memory belongs to the frame that allocates it. Moving the stackalloc into InvokeNativeWithValue is safe because that method itself makes the nested call and does not return until the native method has finished. A helper that built the array and handed it back to the wrapper would leave a dangling pointer, which is why I do not split the work that way.

The placement of the keep-alive calls matters too. In InvokeNative, GC.KeepAlive(this) goes directly after the native call and before the exc check, so it covers the failing path as well as the normal one. In InvokeNativeWithValue, GC.KeepAlive(value) follows the call to InvokeNative and is skipped if that call throws. That is still sufficient: while the native method runs, the normal path to the keep-alive is open, so value counts as live, and by the time the exception is raised the callee has stopped reading the data. A try/finally would add nothing.

Take a concrete success case on a 64-bit process: an Item whose boxed native object sits at 0x1000, with a two-pointer header. Under the present lines the slot receives 0x1010, the native method runs, exc is zero and GotPropGroupWork returns, with item unprotected from the moment the slot is filled. Under the new lines the slot receives the same 0x1010 and the method returns just as before, but item and this both stay reachable until the native call is over.

Now a failing case: ResetMap is called and the native method raises an exception object at 0x2000. Today exc is 0x2000 and the wrapper throws Il2CppException built from it. Afterwards InvokeNative throws the same type built from the same pointer, and it passes straight through ResetMap. The one visible difference is the stack trace, which may start in InvokeNative with the wrapper as the next frame. I think that is acceptable, since the wrapper still identifies the operation.

A null argument keeps its behaviour as well. SetCamFromMeta(null) fails today inside Il2CppObjectBaseToPtrNotNull, before anything native runs. InvokeNativeWithValue performs that same conversion first, ahead of the one for this, so the failure comes from the same library call and in the same order. I add no check of my own.

MakeSomeValues is the only wrapper that uses the result. It now takes the IntPtr from InvokeNative and passes it to the MapEditorGoStruct constructor as before. InvokeNative throws before returning on failure, so a struct is still never built from a failed call. The other wrappers ignore the return value, as they ignore the result of il2cpp_runtime_invoke now. Other classes such as MapEditorUIItem and MeFileItem hold a MapEditorUI, and since no public declaration changes they need no attention.

Several comments have to move with the code. The file header credits each wrapper with supplying the object pointer and the value-argument ones with building the array, the summary on MakeNewTess describes receiving the exception through exc, and the one on GotPropGroupWork says the argument is marshalled below. Each should point to the shared methods, and the explanation of why the unboxed address is passed belongs beside the code that now computes it.

A test needs a loaded IL2CPP runtime, so this probably has to be checked inside the game. It should pin down that a value-argument wrapper delivers the same field values as before, that a throwing native method still surfaces as Il2CppException, and that MakeSomeValues returns a usable struct. For the lifetime guarantee, the useful check is to force collections from another thread during a slow native call in an optimised build, with the caller holding no other reference to the argument. A pass there does not prove the absence of a race, so the position of the two GC.KeepAlive calls should also be confirmed by reading.

@@ -1,15 +1,18 @@
 /*
  * Exposes methods of a MapEditorUI component by invoking native IL2CPP methods through
- * il2cpp_runtime_invoke. Each wrapper supplies a static method-info pointer of the class and this
- * object's native pointer. Parameterless wrappers pass null as the argument array, while those
- * taking an Item or CustomMeta build a one-slot stack array holding a pointer to the unboxed value
- * data. After every call the out exception pointer is checked, and a non-zero one is rethrown as
- * Il2CppException so native failures reach managed callers. Only MakeSomeValues reads the invoke
- * result; the rest discard it.
+ * il2cpp_runtime_invoke. Each wrapper supplies a static method-info pointer of the class, and
+ * InvokeNative adds this object's native pointer and makes the call. Parameterless wrappers pass
+ * null as the argument array, while those taking an Item or CustomMeta use InvokeNativeWithValue,
+ * which builds a one-slot stack array holding a pointer to the unboxed value data. Both helpers
+ * keep the managed objects behind the raw pointers alive until the native call is over. After every
+ * call the out exception pointer is checked, and a non-zero one is rethrown as Il2CppException so
+ * native failures reach managed callers. Only MakeSomeValues reads the invoke result; the rest
+ * discard it.
  */
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
+using Il2CppInterop.Runtime.InteropTypes;
 using Steamworks.Ugc;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,223 +23,212 @@
 public partial class MapEditorUI : MonoBehaviour
 {
     /// <summary>
-    /// Every parameterless wrapper follows this pattern: turn the managed object into its native
-    /// instance pointer, run the native method on it with no arguments, and receive any exception
-    /// it raised through exc.
+    /// Every parameterless wrapper follows this pattern: name the native method and let
+    /// InvokeNative run it on this object with no arguments and rethrow any exception it raised.
     /// </summary>
     public unsafe void MakeNewTess()
     {
         // Passing null for the argument array works only because the target native method takes no
         // parameters, and the returned pointer is ignored because nothing is read from it.
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_MakeNewTess_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_MakeNewTess_Private_Void_0, null);
+    }
+
+    public unsafe void ResetMap()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_ResetMap_Public_Void_0, null);
+    }
+
+    public unsafe void MapChange()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_MapChange_Public_Void_0, null);
+    }
+
+    public unsafe void ToggleLoadNewScene()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_ToggleLoadNewScene_Public_Void_0, null);
+    }
+    
+    public unsafe void UploadPropToggle()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_UploadPropToggle_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Takes an Item by value and hands it to native code as the single argument, marshalled by
+    /// InvokeNativeWithValue.
+    /// </summary>
+    public unsafe void GotPropGroupWork(Item item)
+    {
+        InvokeNativeWithValue(MapEditorUI.NativeMethodInfoPtr_GotPropGroupWork_Public_Void_Item_0, item);
+    }
+
+    public unsafe void UploadPropGroup()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_UploadPropGroup_Public_Void_0, null);
+    }
+    
+    /// <summary>
+    /// Marshals its Item argument exactly as GotPropGroupWork does but targets a different native
+    /// method pointer.
+    /// </summary>
+    public unsafe void UploadPropGroup2(Item item)
+    {
+        InvokeNativeWithValue(MapEditorUI.NativeMethodInfoPtr_UploadPropGroup2_Public_Void_Item_0, item);
+    }
+
+    /// <summary>
+    /// The method-info pointer is named as a private native method, and il2cpp_runtime_invoke does
+    /// not check accessibility, so this public wrapper makes it callable from managed code.
+    /// </summary>
+    public unsafe void AltPropSave()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_AltPropSave_Private_Void_0, null);
+    }
+
+    public unsafe void GetPropGroup()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_GetPropGroup_Private_Void_0, null);
+    }
+
+    public unsafe void SaveProfile()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_SaveProfile_Public_Void_0, null);
+    }
+
+    public unsafe void LoadProfileFolder()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_LoadProfileFolder_Private_Void_0, null);
+    }
+
+    public unsafe void FindAllProfileFiles()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_FindAllProfileFiles_Private_Void_0, null);
+    }
+    
+    public unsafe void DoValidPropGroups()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_DoValidPropGroups_Public_Void_0, null);
+    }
+
+    public unsafe void SavePropGroup()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_SavePropGroup_Private_Void_0, null);
+    }
+   
+    public unsafe void RemovePropGroup()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_RemovePropGroup_Private_Void_0, null);
+    }
+
+
+    public unsafe void DoSaveStuff()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_DoSaveStuff_Public_Void_0, null);
+    }
+
+    public unsafe void CancelSaveProp()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_CancelSaveProp_Public_Void_0, null);
+    }
+
+    public unsafe void EnableRandomPropSettings()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_EnableRandomPropSettings_Public_Void_0, null);
+    }
+    
+    public unsafe void TurnOffRandomPropMaster()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_TurnOffRandomPropMaster_Public_Void_0, null);
+    }
+    
+    public unsafe void RefreshListofSavedProps()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_RefreshListofSavedProps_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Returns a MapEditorGoStruct built from the pointer that il2cpp_runtime_invoke hands back for
+    /// this call.
+    /// </summary>
+    public unsafe MapEditorGoStruct MakeSomeValues()
+    {
+        // Unlike the other wrappers, this one keeps the invoke result. For a value-type return,
+        // il2cpp_runtime_invoke gives back a boxed object, so result is an object pointer and not
+        // the raw fields.
+        IntPtr result = InvokeNative(MapEditorUI.NativeMethodInfoPtr_MakeSomeValues_Private_MapEditorGoStruct_0, null);
+        // Because InvokeNative checks for an exception before it returns, a MapEditorGoStruct is
+        // only built from the result of a call that did not throw.
+        return new MapEditorGoStruct(result);
+    }
+    
+    public unsafe void RefreshFileFinder()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_RefreshFileFinder_Public_Void_0, null);
+    }
+
+    public unsafe void CloseFileFinder()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_CloseFileFinder_Public_Void_0, null);
+    }
+    
+    /// <summary>
+    /// The CustomMeta argument, named metaddddddd, is passed as a pointer to its unboxed data, the
+    /// same way the Item wrappers pass their argument.
+    /// </summary>
+    public unsafe void SetCamFromMeta(CustomMeta metaddddddd)
+    {
+        InvokeNativeWithValue(MapEditorUI.NativeMethodInfoPtr_SetCamFromMeta_Public_Void_CustomMeta_0, metaddddddd);
+    }
+    
+    /// <summary>
+    /// Uses the same argument handling as SetCamFromMeta, sending the CustomMeta value to a
+    /// different native method.
+    /// </summary>
+    public unsafe void SetUINoChangeStuff(CustomMeta metaddddddd)
+    {
+        InvokeNativeWithValue(MapEditorUI.NativeMethodInfoPtr_SetUINoChangeStuff_Public_Void_CustomMeta_0, metaddddddd);
+    }
+    
+    /// <summary>
+    /// Like the other parameterless forwards, this returns nothing and reports a native failure
+    /// only through the rethrow in InvokeNative.
+    /// </summary>
+    public unsafe void DoMapSizeThing()
+    {
+        InvokeNative(MapEditorUI.NativeMethodInfoPtr_DoMapSizeThing_Private_Void_0, null);
+    }
+
+    /// <summary>
+    /// Runs one native method on this object and returns the pointer il2cpp_runtime_invoke hands
+    /// back. Pass null as args for a native method that takes no parameters.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+        // The native side only holds a raw pointer, which the garbage collector does not count as
+        // a reference, so this object has to be kept reachable until the call has returned.
+        GC.KeepAlive(this);
         // A non-zero exc means the native call threw, and wrapping it in Il2CppException stops
         // execution here, so code after a wrapper call never runs after a failed native call.
         if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void ResetMap()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_ResetMap_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void MapChange()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_MapChange_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void ToggleLoadNewScene()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_ToggleLoadNewScene_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-    
-    public unsafe void UploadPropToggle()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_UploadPropToggle_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    /// <summary>
-    /// Takes an Item by value and hands it to native code as the single argument, marshalled as
-    /// below.
-    /// </summary>
-    public unsafe void GotPropGroupWork(Item item)
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a native method whose only parameter is a value type, passing it the unboxed data of
+    /// value.
+    /// </summary>
+    private unsafe void InvokeNativeWithValue(IntPtr methodInfo, Il2CppObjectBase value)
     {
         // One slot matches the single native parameter, and the stack array only has to stay valid
         // until the invoke below returns. The next line stores a pointer to the value's data
         // rather than to the boxed object, which is the form runtime_invoke expects for value-type
         // arguments; passing the object pointer would make the callee read the object header as
-        // the Item's fields.
+        // the value's fields.
         void** array = stackalloc void*[1];
-        *array = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(item));
-        // The array goes in the params position, so the native method receives the unboxed Item as
-        // its only argument.
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_GotPropGroupWork_Public_Void_Item_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), array, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void UploadPropGroup()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_UploadPropGroup_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-    
-    /// <summary>
-    /// Marshals its Item argument exactly as GotPropGroupWork does but targets a different native
-    /// method pointer.
-    /// </summary>
-    public unsafe void UploadPropGroup2(Item item)
-    {
-        void** array = stackalloc void*[1];
-        *array = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(item));
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_UploadPropGroup2_Public_Void_Item_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), array, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    /// <summary>
-    /// The method-info pointer is named as a private native method, and il2cpp_runtime_invoke does
-    /// not check accessibility, so this public wrapper makes it callable from managed code.
-    /// </summary>
-    public unsafe void AltPropSave()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_AltPropSave_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void GetPropGroup()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_GetPropGroup_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void SaveProfile()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_SaveProfile_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void LoadProfileFolder()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_LoadProfileFolder_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void FindAllProfileFiles()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_FindAllProfileFiles_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-    
-    public unsafe void DoValidPropGroups()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_DoValidPropGroups_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void SavePropGroup()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_SavePropGroup_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-   
-    public unsafe void RemovePropGroup()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_RemovePropGroup_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-
-    public unsafe void DoSaveStuff()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_DoSaveStuff_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void CancelSaveProp()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_CancelSaveProp_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void EnableRandomPropSettings()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_EnableRandomPropSettings_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-    
-    public unsafe void TurnOffRandomPropMaster()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_TurnOffRandomPropMaster_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-    
-    public unsafe void RefreshListofSavedProps()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_RefreshListofSavedProps_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    /// <summary>
-    /// Returns a MapEditorGoStruct built from the pointer that il2cpp_runtime_invoke hands back for
-    /// this call.
-    /// </summary>
-    public unsafe MapEditorGoStruct MakeSomeValues()
-    {
-        // Unlike the other wrappers, this one keeps the invoke result. For a value-type return,
-        // il2cpp_runtime_invoke gives back a boxed object, so result is an object pointer and not
-        // the raw fields.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_MakeSomeValues_Private_MapEditorGoStruct_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-        // Because the exception check runs first, a MapEditorGoStruct is only built from the
-        // result of a call that did not throw.
-        return new MapEditorGoStruct(result);
-    }
-    
-    public unsafe void RefreshFileFinder()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_RefreshFileFinder_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-
-    public unsafe void CloseFileFinder()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_CloseFileFinder_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-    
-    /// <summary>
-    /// The CustomMeta argument, named metaddddddd, is passed as a pointer to its unboxed data, the
-    /// same way the Item wrappers pass their argument.
-    /// </summary>
-    public unsafe void SetCamFromMeta(CustomMeta metaddddddd)
-    {
-        void** array = stackalloc void*[1];
-        *array = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(metaddddddd));
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_SetCamFromMeta_Public_Void_CustomMeta_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), array, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-    
-    /// <summary>
-    /// Uses the same argument handling as SetCamFromMeta, sending the CustomMeta value to a
-    /// different native method.
-    /// </summary>
-    public unsafe void SetUINoChangeStuff(CustomMeta metaddddddd)
-    {
-        void** array = stackalloc void*[1];
-        *array = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(metaddddddd));
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_SetUINoChangeStuff_Public_Void_CustomMeta_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), array, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-    }
-    
-    /// <summary>
-    /// Like the other parameterless forwards, this returns nothing and reports a native failure
-    /// only through the rethrow below.
-    /// </summary>
-    public unsafe void DoMapSizeThing()
-    {
-        IL2CPP.il2cpp_runtime_invoke(MapEditorUI.NativeMethodInfoPtr_DoMapSizeThing_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        if (exc != IntPtr.Zero) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
+        *array = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+        InvokeNative(methodInfo, array);
+        // The slot points into the boxed object, so that object must outlive the native call.
+        GC.KeepAlive(value);
     }
 }
